Starting the application while a copy with higher rights, such as one run as administrator, is already open counts as an unexpected startup failure. It should be recognised as a second instance and give the usual already-running message, so users know what is actually wrong.

TryAcquireAppMutex calls the Mutex constructor with AppMutexName and assumes it always returns, leaving createdNew to say whether the name was new. That holds when the existing mutex can be opened by this process. When it was created by an elevated copy, its default access rules usually keep a normal process from opening it, and the constructor throws UnauthorizedAccessException. The exception leaves the method before createdNew is ever tested, so Main never gets the false that leads to its "Application already running..." message. It probably ends up in Main's general failure handling instead, which treats an ordinary second start as a fault.

A denied open is itself an answer: the name exists and someone else holds it open. I therefore catch UnauthorizedAccessException right around the constructor and return false. Catching it in Main would be too broad, because the same exception type can come from file or folder access later in startup. Loosening the rights on the mutex would also be a larger change than telling the user what is going on. Other constructor failures keep propagating, since they do not show that another copy is running.

Take a normal start with no arguments while an elevated copy is open. Today the constructor throws and the already-running text is not reached; afterwards the method returns false and that text is shown. With isRestart true and the same denial, the result is also false, at once, because there is no handle on which to wait the 15 seconds. The restart that Settings asks for through App.RequestRestart() should not normally meet this, as the new process probably runs with the same rights as the old one.

On the denied path _appMutex is never assigned and _ownsAppMutex is not set, so cleanup has to cope with a missing handle; I still have to check that it does. The comment in Main about disposing the handle needs to allow for that case. A test should pin down that a denied open yields false for both values of isRestart, and that a newly created mutex still yields true.

@@ -85,9 +85,10 @@
                 // Example: launched with the single argument restart gives true; no arguments, or
                 // any other first argument, gives false.
                 bool isRestart = args != null && args.Length > 0 && args[0] == RestartArgument;
-                // When another process holds the mutex and this is not a restart, the message is
-                // shown and Main returns. The finally block still runs and disposes the handle
-                // without releasing it.
+                // The message is shown and Main returns when another process holds the mutex and
+                // this is not a restart, or when the mutex exists but may not be opened. The
+                // finally block still runs and disposes the handle, if there is one, without
+                // releasing it.
                 if (!TryAcquireAppMutex(isRestart))
                 {
                     MessageBoxDisplay.Show("Application already running...", "KoolProg", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -302,12 +303,23 @@
         /// once. An existing one fails immediately on a normal start, while a restart waits up to
         /// 15 seconds for the previous process to release it. AbandonedMutexException means the
         /// earlier owner ended without releasing; ownership still passes to this thread, so it
-        /// counts as acquired.
+        /// counts as acquired. A mutex that exists but may not be opened gives false at once, even
+        /// on a restart, because there is no handle to wait on.
         /// </summary>
         private static bool TryAcquireAppMutex(bool isRestart)
         {
             bool createdNew;
-            _appMutex = new Mutex(true, AppMutexName, out createdNew);
+            try
+            {
+                _appMutex = new Mutex(true, AppMutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Another instance created the mutex with higher rights, for example when it was
+                // started as administrator. It is running, so this is not a startup fault.
+                return false;
+            }
+
             if (createdNew)
             {
                 _ownsAppMutex = true;
